The spawner behaves differently when it has to place several pieces in one call than when it places one per frame. Inside the obstacle loop, the next bottom obstacle steps from the top obstacle of the previous pair. The gap can then fall below the intended minimum, as it does during the initial fill at start. Ground and limiters add at most one piece per frame, so if the bird covers more ground than that in a frame, they fall behind and leave holes. Spacing and coverage should be the same however many pieces one call needs.

Each frame, `spawnObstacles` asks `getLastObstaclePosition` where to continue. That method returns the bottom obstacle of the newest pair, because pairs are added bottom first and it reads index `Count - 2`. The while loop then places bottom obstacles 4..7 units apart in x, since `Random.Range(minObstacleStepX, maxObstacleStepX)` excludes 8. Each bottom obstacle gets a top partner.

The trouble is the top partner. The loop reuses the same `position` variable for it: it shifts `position.x` by -1..1 and `position.y` by 11..14, then places the flipped obstacle there. When the loop runs again, the next bottom obstacle adds its 4..7 step to that shifted x, not to the bottom obstacle's x. So the step from one pair's bottom to the next is 3..8 rather than 4..7. The loop's own exit test also looks at the top obstacle's x. This only happens inside one call. Across frames the code starts again from `getLastObstaclePosition`, which does use the bottom one. The spacing therefore depends on how many pairs one call happens to place.

That is not rare. `Start` calls `spawnObstacles` with an empty list, so the loop begins at the bird's position and runs until the newest obstacle is at least 16 ahead. That always takes several pairs, so every opening stretch of the level can contain the short gaps. A concrete case: the bird at x = 0, first step 5, so the bottom sits at x = 5. The top shift is -1, so the top sits at x = 4. The next step is 4, so the next bottom lands at x = 8, only 3 past the previous bottom. With the fix, the same random draws put the next bottom at x = 9, and the top at x = 4 has no effect on it.

The fix gives the top obstacle its own `topPosition`, copied from the bottom `position` before the shifts. `position` then always holds the newest bottom obstacle. The next iteration steps from it, and the loop condition `position.x - 16 < bird.transform.position.x` tests the same thing `getLastObstaclePosition` returns on later frames. The random calls stay in the same order: bottom x step, bottom y, star roll, top x shift, top y shift. The star still goes 5 above the bottom obstacle and the top obstacle is still flipped with the -1 y scale. I could instead reread the bottom obstacle from the list at the top of each iteration. But that repeats the lookup work the local variable already does, and it hides the fact that the two obstacles of a pair have separate positions.

I also update the comment above the loop. It says the loop runs until the newest pair is 16 ahead. After the change it is the newest bottom obstacle that is tested, so the comment should say so.

Ground and limiters have a related catch-up problem. `spawnGround` adds one piece 64 further right when the last piece is more than 16 behind the bird. `spawnLimitter` adds one piece 8 further right while the last one is less than 16 ahead. Both use `if`, and the comments say outright that at most one piece is added per frame. Limiters are only 8 apart, so a frame where the bird moves more than 8 units can leave the chain behind. The obstacle spawner, by contrast, already loops until it has caught up. A long frame after a stall, or a bird speed a designer raises later, would leave stretches with no limiter. Ground is less likely to fall behind because its step is 64, but it has the same flaw.

For both, I turn the `if` into a `while` and read `lastGround.transform.position` and `lastLimitter.transform.position` fresh in the condition. The cached `pos` local would otherwise stay frozen at the first piece. Each pass moves the last piece by a fixed positive amount, 64 or 8, and the bird does not move during the call, so both loops end. In the common case, where the bird moves less than one step per frame, each loop runs once or not at all, exactly as today. The comments that promise "at most one per frame" become false and change to say that pieces are added until the chain has caught up.

I leave the 16-unit thresholds, the 64 and 8 spacing, the random ranges and the star odds as they are. These are design values and not part of the bug. I also leave out cleanup of objects that have fallen behind the bird. That is a separate concern and needs its own tracking of stars, ground and limiters. The public prefab fields and `bird` keep their names and types, so setting them up and instantiating `starGoldPrefab` from outside keep working.

A test should pin down the obstacle spacing. Place the bird, let `Start` fill the level, then walk the spawned bottom obstacles in order, every other entry starting at the first. Every x difference between consecutive bottoms should lie in 4..7, and each top obstacle should sit within 1 in x and 11..14 above its bottom. Before the change, a seed that draws a -1 shift followed by a step of 4 gives a difference of 3. For catch-up, a test can move the bird 100 units in one step and run one `Update`. The newest limiter should then be at least 16 ahead of the bird, and the newest ground piece no more than 16 behind it. Today only a single limiter 8 past the old one appears.

@@ -44,7 +44,8 @@
     void spawnObstacles()
     {
         Vector2 position = getLastObstaclePosition();
-        // Keeps spawning until the newest pair is at least 16 units ahead of the bird.
+        // Keeps spawning until the newest bottom obstacle is at least 16 units ahead of the bird.
+        // position always holds the newest bottom obstacle, so every step is measured from it.
         while (position.x - 16 < bird.transform.position.x) {
             GameObject obstacle = Instantiate(obstaclePrefab);
             position.x = position.x + Random.Range(minObstacleStepX, maxObstacleStepX);
@@ -75,10 +76,13 @@
             }
             
             // The top obstacle shifts x by -1..1 and sits 11..14 above, flipped by a -1 y scale.
+            // It gets its own position so the next bottom obstacle still steps from this pair's
+            // bottom one, the same way getLastObstaclePosition does across frames.
+            Vector2 topPosition = position;
             obstacle = Instantiate(obstaclePrefab);
-            position.x = position.x + Random.Range(-1, 2);
-            position.y = position.y + Random.Range(11, 15);
-            obstacle.transform.position = position;
+            topPosition.x = topPosition.x + Random.Range(-1, 2);
+            topPosition.y = topPosition.y + Random.Range(11, 15);
+            obstacle.transform.position = topPosition;
             obstacle.transform.localScale = new Vector2(1, -1);
             obstacles.Add(obstacle);
         }
@@ -97,9 +101,9 @@
     }
 
     void spawnGround(){
-        Vector3 pos = lastGround.transform.position;
-        // Ground pieces are 64 apart; at most one is added per frame.
-        if (pos.x + 16 < bird.transform.position.x) {
+        // Ground pieces are 64 apart; pieces are added until the newest one is no more than 16
+        // behind the bird, so a long move in one frame leaves no gap.
+        while (lastGround.transform.position.x + 16 < bird.transform.position.x) {
             Vector2 lastGroundPosition = lastGround.transform.position;
             lastGround = Instantiate(groundPrefab);
             lastGround.transform.position = new Vector2(lastGroundPosition.x + 64, lastGroundPosition.y);
@@ -107,9 +111,9 @@
     }
 
     void spawnLimitter(){
-        Vector3 pos = lastLimitter.transform.position;
-        // Limiters are 8 apart and kept 16 ahead; at most one is added per frame.
-        if (pos.x - 16 < bird.transform.position.x) {
+        // Limiters are 8 apart and kept 16 ahead; pieces are added until the chain has caught up,
+        // so a move of more than 8 in one frame leaves no gap.
+        while (lastLimitter.transform.position.x - 16 < bird.transform.position.x) {
             Vector2 lastLimittersPosition = lastLimitter.transform.position;
             lastLimitter = Instantiate(limitterPrefab);
             lastLimitter.transform.position = new Vector2(lastLimittersPosition.x + 8, lastLimittersPosition.y);
